Changes to a steel grade go straight into the native record, so code that lets a user edit a grade cannot take the changes back. The only aids today are a full clone and a yes/no comparison, and neither tells which values changed or puts them back into the record being edited.

A grade should support an edit that can be opened, kept or abandoned, with abandoning restoring id, name, description, prestressing flag and diameter list in the same record. While it is open, callers should be able to ask what changed and undo only chosen parts. Existing comparison results must stay the same.

A SteelGrade is a thin wrapper around a native record. The list setter shows the pattern plainly: it fills a temporary array and calls RebarAdmin_setDiameterDatasSteelGrade at once, so by the time the assignment returns, the record has already changed. The id, the strings and the flag probably travel the same way. Nothing remembers the earlier state, so a caller that wants to offer a cancel has to build that itself.

The two tools at hand do not quite fit. MakeClone produces a second record behind a new wrapper, which can serve as a backup, but putting it back is left to the caller. Equals walks the five values and returns false at the first mismatch, so it answers whether something differs and never what. Together they leave the real work, field by field restoration, to every place that edits a grade.

Taking back a change has to happen in the record itself. Data hands out grades by wrapping native pointers with new SteelGrade(intptr), so the wrapper being edited is normally one of possibly several views onto a record that belongs to a larger set. Swapping _sharedPtr for the pointer of a backup clone would look tidy and undo nothing: the wrapper would show the old values while the record held by the set kept the edited ones. I therefore write the original values back through the properties.

The other design I consider is to hold back writes until the edit is accepted. That would need every setter to buffer, every getter to consult the buffer, and the native add, clear, insert and remove functions used by the diameter list to be intercepted as well. Taking one native clone when the edit opens is much smaller. It also catches changes made through the list, because I compare the record's actual state with the clone rather than tracking calls to setters.

So BeginEdit stores MakeClone's result in _editOrigin, EndEdit drops it, and CancelEdit writes it back and then drops it. Dropping the reference is enough for cleanup, since the wrapper around a clone destroys it on its own. If a write fails during CancelEdit, the field is still set, so the edit remains open and can be cancelled again instead of losing the only copy of the original.

To report which values changed I need the same five comparisons that Equals already makes, and a second copy of them would drift. I move them into an iterator, DifferingParts, that yields a SteelGradeParts value per mismatch. Equals becomes a check that the iterator yields nothing. Because Any stops at the first element, the order and the early exit remain: two grades with different ids still never have their names or diameter lists read. A null argument still fails on the first dereference of other, as it does now.

Take a record with id 4, name B500A and three diameters, and suppose the user changes the name to B500B. Comparing it with a clone taken beforehand gives false under the present lines, and that is all the caller learns. With the new lines Equals still gives false, GetEditedParts gives SteelGradeParts.Name, and CancelEdit writes B500A back into the same record. The id, description, flag and diameters are not written, because they do not differ.

Now suppose the user also clears the three diameters, then wants them back but likes the new name. GetEditedParts gives Name and DiameterDatas together. RevertEdits with SteelGradeParts.DiameterDatas restores the three diameters, the name stays B500B and the edit stays open, so a later CancelEdit can still return the name to B500A. Today the caller would have to assign the backup's list by hand, with a trap attached.

The trap is aliasing. The list setter passes each element's own SharedPtr, so assigning the backup's list probably makes the record and the backup refer to the same diameter records. After a partial revert, a change to one of those diameters would then alter the backup too, and a later cancel would find nothing to restore. RevertEdits therefore takes the diameters from a fresh clone of _editOrigin, which leaves the stored original untouched. For a full cancel this costs one extra clone, which I accept in exchange for a single restore path.

That restore also leans on the setter with a list nobody else holds. Once ReadFromListStructPtr has copied the pointers out, the setter has no further use for value, so the garbage collector is free to finalize the list's element wrappers before the native call has read their pointers. A caller that keeps its own reference does not meet this, but a temporary list is exactly what a revert supplies. Keeping value alive until the native call returns closes the gap and changes nothing about what is sent.

Some states need a defined answer. MakeClone returns null for a wrapper holding Zero, and storing that would make BeginEdit appear to succeed while IsEditing stayed false, so BeginEdit throws an InvalidOperationException there. A second BeginEdit during an open edit keeps the first original, since replacing it would silently accept the changes so far. Outside an edit, GetEditedParts gives None, and RevertEdits, EndEdit and CancelEdit do nothing.

The edit belongs to the wrapper, not to the native record. Reading the grade again from its set gives another wrapper that sees the changed values but knows nothing of the open edit, so the caller must hold on to the instance it began with. I state this on IsEditing. Cloning during an edit copies the current values without the edit, and I add that to MakeClone. The new field is marked NonSerialized, so a serialized wrapper does not drag the backup along. I also leave out the framework's IEditableObject interface: data binding calls it unasked, and a bound grade could then start reverting on its own.

Two points rest on code outside this class. Undoing an in-place change to a single diameter requires the native clone to copy the diameters rather than share them; the separate copy and clone functions suggest it does, but it has to be checked. The other is ListWrapper's Equals. If it compared references, the diameter list would always count as edited, and Equals on two grades would already be false every time. The list would still be restored correctly, only more often than needed. After growing the list by resizing, comparing newly added slots also deserves a check.

Tests should pin the cancel for each of the five values, seen through a second wrapper around the same record so that it proves the record is restored and not just the instance. They should cover a partial revert followed by a diameter change and a cancel, which is the aliasing case, and a repeated BeginEdit with a change in between. For Equals, a pair per differing value plus an equal pair is enough to show that its results hold. A wrapper holding Zero should throw from BeginEdit and report no open edit afterwards.

@@ -5,10 +5,14 @@
  * temporary ArrayFromC buffers: the native getter fills one, or one is built from the managed
  * string and disposed after the set. The diameter list comes back as a ListWrapper built from the
  * native array, along with the native add, clear, insert and remove functions. The setter writes a
- * whole list back as an array of element pointers.
+ * whole list back as an array of element pointers. An edit can be opened on a wrapper: it keeps a
+ * native clone of the record, tells which parts differ from it, and can write the original values
+ * back into the same record.
  */
 using Fensarex.StrakonInterfaces.Core;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace Fensarex.StrakonInterfaces.RebarAdmin
@@ -99,6 +103,13 @@
       /// </summary>
       protected IntPtr _sharedPtr;
 
+      /// <summary>
+      /// Clone of the record as it was when BeginEdit ran, or null while no edit is open. The class
+      /// is marked Serializable, and an open edit must not travel with it.
+      /// </summary>
+      [NonSerialized]
+      private SteelGrade _editOrigin;
+
       #region generalHelpers
         
       /// <summary>
@@ -108,34 +119,44 @@
       /// </summary>
       public bool Equals(SteelGrade other)
       {
+         // Any stops at the first part found, so later values are not read after a mismatch.
+         return !DifferingParts(other).Any();
+      }
+
+      /// <summary>
+      /// Yields each part whose value differs from the other grade, one at a time and in the order
+      /// in which Equals compares them.
+      /// </summary>
+      private IEnumerable<SteelGradeParts> DifferingParts(SteelGrade other)
+      {
          if (!SteelGradeId.Equals(other.SteelGradeId))
          {
-            return false;
+            yield return SteelGradeParts.SteelGradeId;
          }
          if (!Name.Equals(other.Name))
          {
-            return false;
+            yield return SteelGradeParts.Name;
          }
          if (!Description.Equals(other.Description))
          {
-            return false;
+            yield return SteelGradeParts.Description;
          }
          if (!PrestressingSteel.Equals(other.PrestressingSteel))
          {
-            return false;
+            yield return SteelGradeParts.PrestressingSteel;
          }
          // Both sides build a fresh ListWrapper here, so list equality is whatever ListWrapper's
          // Equals decides.
          if (!DiameterDatas.Equals(other.DiameterDatas))
          {
-            return false;
-         }
-         return true;
+            yield return SteelGradeParts.DiameterDatas;
+         }
       }
 
       /// <summary>
       /// Returns null for a wrapper holding Zero. Otherwise a new wrapper adopts the native clone
-      /// and destroys it on its own.
+      /// and destroys it on its own. The clone takes the current values; an open edit stays with
+      /// this wrapper.
       /// </summary>
       public SteelGrade MakeClone()
       {
@@ -237,6 +258,104 @@
       }
 
       #endregion generalHelpers
+
+      #region editing
+
+      /// <summary>
+      /// Tells whether an edit is open. The edit belongs to this wrapper, not to the native record,
+      /// so another wrapper around the same record does not know about it.
+      /// </summary>
+      public bool IsEditing
+      {
+         get
+         {
+            return _editOrigin != null;
+         }
+      }
+
+      /// <summary>
+      /// Remembers the current values so that they can be restored. A second call during an open
+      /// edit keeps the values remembered first.
+      /// </summary>
+      public void BeginEdit()
+      {
+         if (_editOrigin != null)
+         {
+            return;
+         }
+         if (_sharedPtr == IntPtr.Zero)
+         {
+            throw new InvalidOperationException("Can not edit a steel grade without a native record.");
+         }
+         _editOrigin = MakeClone();
+      }
+
+      /// <summary>
+      /// Returns the parts that differ from the remembered values, or None while no edit is open.
+      /// </summary>
+      public SteelGradeParts GetEditedParts()
+      {
+         SteelGradeParts edited = SteelGradeParts.None;
+         if (_editOrigin != null)
+         {
+            foreach (SteelGradeParts part in DifferingParts(_editOrigin))
+            {
+               edited |= part;
+            }
+         }
+         return edited;
+      }
+
+      /// <summary>
+      /// Writes the remembered values of the given parts back into the native record, as far as
+      /// they differ. The edit stays open.
+      /// </summary>
+      public void RevertEdits(SteelGradeParts parts)
+      {
+         SteelGradeParts reverted = GetEditedParts() & parts;
+         if ((reverted & SteelGradeParts.SteelGradeId) != SteelGradeParts.None)
+         {
+            SteelGradeId = _editOrigin.SteelGradeId;
+         }
+         if ((reverted & SteelGradeParts.Name) != SteelGradeParts.None)
+         {
+            Name = _editOrigin.Name;
+         }
+         if ((reverted & SteelGradeParts.Description) != SteelGradeParts.None)
+         {
+            Description = _editOrigin.Description;
+         }
+         if ((reverted & SteelGradeParts.PrestressingSteel) != SteelGradeParts.None)
+         {
+            PrestressingSteel = _editOrigin.PrestressingSteel;
+         }
+         if ((reverted & SteelGradeParts.DiameterDatas) != SteelGradeParts.None)
+         {
+            // The list setter hands over the elements' own pointers. They come from a second clone
+            // so that later changes to a diameter do not reach the remembered values.
+            DiameterDatas = _editOrigin.MakeClone().DiameterDatas;
+         }
+      }
+
+      /// <summary>
+      /// Keeps the current values and closes the edit.
+      /// </summary>
+      public void EndEdit()
+      {
+         _editOrigin = null;
+      }
+
+      /// <summary>
+      /// Restores all remembered values and closes the edit. If restoring throws, the edit stays
+      /// open.
+      /// </summary>
+      public void CancelEdit()
+      {
+         RevertEdits(SteelGradeParts.All);
+         _editOrigin = null;
+      }
+
+      #endregion editing
 
       #region attributes
 
@@ -341,6 +460,8 @@
             ArrayFromC DiameterDatas_ = new ArrayFromC(0);
             DiameterDatas_.ReadFromListStructPtr<DiameterData>(value, (structPtr) => structPtr.SharedPtr);
             RebarAdmin_setDiameterDatasSteelGrade(_sharedPtr, DiameterDatas_);
+            // The array holds bare pointers, so the element wrappers must outlive the native call.
+            GC.KeepAlive(value);
             DiameterDatas_.Dispose();
          }
       }
@@ -356,4 +477,19 @@
       #endregion attributes
 
    }
+
+   /// <summary>
+   /// Names the parts of a steel grade that an edit can change and restore.
+   /// </summary>
+   [Flags]
+   public enum SteelGradeParts
+   {
+      None = 0,
+      SteelGradeId = 1,
+      Name = 2,
+      Description = 4,
+      PrestressingSteel = 8,
+      DiameterDatas = 16,
+      All = SteelGradeId | Name | Description | PrestressingSteel | DiameterDatas
+   }
 }
